Every call to getStats on a Connection collects statistics from every stream it carries. An application that polls often and only cares about, say, video quality still pays for the audio and data statistics, and a failure in a stream it has no interest in costs it the whole snapshot. Let an application choose, per connection, which stream types contribute to the snapshot, through setStatsStreamTypes, and read that choice back. Passing null means all types, an empty array means none. Connections that never choose must keep getting what they get today.

The collecting loop in getStats takes each entry of getStreams in turn and dispatches on the type that the stream reports. Audio and video statistics gather in mediaStreamStats, while data statistics go into a single slot on connectionStats. Nothing stands between fetching the stream and dispatching it, so every stream is asked for its statistics on every call, whatever the caller intends to read afterwards.

That costs a polling application in two ways. The first is plain work: an application that draws a video quality graph still has audio and data statistics built each time and throws them away. The second is coupling. The comment at the dispatch says that a stream reporting Audio without being an AudioStream ends in a rejection, and the promise carries one result for the whole connection. A problem in a stream that the application ignores therefore takes the useful statistics down with it.

What I want is a selection of stream types held by the connection. Null means no restriction, which is also what a field has when nobody assigns it, so the constructors need no attention and an application that never touches the option sees no difference. An array means that only the types it holds contribute. An empty array follows from the same rule: no stream matches, and the snapshot carries just the connection id and the timestamp. I prefer that to treating empty as a synonym for null, because a caller who computes an empty list would otherwise get everything.

The obvious alternative is to pass the types to getStats as an argument. That leaves the existing override without the filter, and any code that polls through the base type would have to learn about Connection to use it. A setting on the connection reaches those pollers unchanged: whoever configures the connection decides, and whoever polls goes on calling the same method. It also matches how this class takes its other options, with a plain setter that writes a field.

Another option is to collect everything and drop the unwanted entries before setMediaStreams. The result would look right, but the work would already be done and the failure would already have happened. The check has to sit before the dispatch, immediately after the stream is fetched, so that an excluded stream is neither cast nor asked for statistics. Only its getType is called. The skip branch must also advance index itself, because the loop's own increment is at the bottom of the body and a bare continue would spin on the same stream for ever.

Take a connection with two audio streams, one video stream and one data stream, in that order. Today the media array holds three entries in stream order and the data slot is filled. With no selection the new code gives the same. With a selection holding only StreamType.Video, the first two streams are skipped, the video entry goes into the list and the data stream is skipped as well, so the media array has one entry and setDataStream is never called. The data slot then keeps whatever a fresh ConnectionStats starts with, which is probably null.

With a selection holding only the data type on that same connection, the media list stays empty. Converting it still yields an array of length zero and not null, so code that loops over the media statistics keeps working. The comment above that conversion promises three entries for two audio streams and one video stream, which is no longer true without a condition, so it needs to say that all of them are selected. The description at the top of the file should mention the selection too, since it describes what getStats gathers.

Matching is by the type that the stream reports, compared with Global.equals. The type comes first and the candidate second, and any match is enough. Order and duplicates in the caller's array therefore mean nothing, and the media entries keep the order of the streams and not the order of the selection. I make the comparison a private static method that receives the selection as an argument, which keeps the loop readable and lets it work on one fixed reference.

That fixed reference matters because another thread may call the setter while a snapshot is being built. If the loop read the field for every stream, one snapshot could contain streams chosen under two different selections. Reading it once before the loop avoids that: a replacement takes effect with the next call to getStats. It does not protect against a caller who modifies the contents of the array after handing it over. I store the reference as given and say so in a comment on the setter, so that the sharing is a documented rule and not a surprise.

A getter belongs with the setter, because shared code that narrows the selection for a while needs to read the earlier value and put it back. It returns the stored array itself, null included, so handing its result to the setter restores the same state exactly. Both are new public members with names tied to statistics, and I probably do not collide with anything in the other parts of the class, though that is worth checking when it builds.

The rejection path keeps its meaning for selected streams. If a selected stream fails while its statistics are gathered, the whole snapshot is still rejected, just as now. Only failures in excluded streams disappear, and that is a consequence of not asking those streams at all. I do not want to swallow errors stream by stream, because that would change what an existing caller gets when something really is wrong.

A test should pin down the default first: with no selection, and again after an explicit null, the mixed connection above yields three media entries and a filled data slot. It should then check video only, data only and the empty array, including the zero-length media array in the last two cases. An audio stream whose statistics throw should reject the snapshot when audio is selected and leave it resolved when only video is. Finally, the getter should return the very array that was set.

@@ -2,8 +2,9 @@
  * Connection's property accessors and state-change reactions live here. The static constructor
  * sets up the shared logger. Getters and setters read and write the instance fields that the rest
  * of the class uses. Single-value convenience members wrap or unwrap the plural array forms.
- * getStats builds a ConnectionStats snapshot from the current streams and hands it back through an
- * already-settled promise. processStateChange arms the connect timeout on the scheduler and
+ * getStats builds a ConnectionStats snapshot from the current streams, limited to the stream types
+ * chosen with setStatsStreamTypes, and hands it back through an already-settled promise.
+ * processStateChange arms the connect timeout on the scheduler and
  * attaches or detaches per-stream bandwidth handling as the state moves. Static access methods and
  * small handler classes forward callbacks into the connection's own process methods.
  */
@@ -19,6 +20,9 @@
 {
     public partial class Connection : ConnectionBase
     {
+        // Stream types that getStats collects from. Null, the initial value, means every type.
+        private StreamType[] __statsStreamTypes;
+
         [LineNumberTable(new byte[] { 159, 42, 98, 112 })]
         static Connection()
         {
@@ -103,6 +107,9 @@
                 // Audio and video stats collect into this list; data stats go into their own
                 // single slot on connectionStats.
                 java.util.ArrayList mediaStreamStats = new java.util.ArrayList();
+                // The selection is read once, so a setStatsStreamTypes call made while the loop
+                // runs only affects the next snapshot.
+                StreamType[] statsStreamTypes = this.__statsStreamTypes;
                 Stream[] streams = this.getStreams();
                 int streamCount = streams.Length;
                 int index = 0;
@@ -113,6 +120,13 @@
                         break;
                     }
                     Stream stream = streams[index];
+                    // A stream of an unselected type is neither cast nor asked for its stats, so
+                    // it adds no work and cannot cause a rejection from there.
+                    if (!Connection.isStatsStreamTypeSelected(statsStreamTypes, stream.getType()))
+                    {
+                        index++;
+                        continue;
+                    }
                     // Dispatch is by the stream's reported type, and the cast must match it. A
                     // stream reporting Audio that is not an AudioStream throws
                     // InvalidCastException, which the catch below turns into a rejection.
@@ -137,7 +151,8 @@
                     index++;
                 }
                 // Copies the list into a typed MediaStreamStats array. With two audio streams and
-                // one video stream the array holds three entries in stream order.
+                // one video stream, all of selected types, the array holds three entries in stream
+                // order. If no audio or video stream is selected the array is empty, not null.
                 connectionStats.setMediaStreams((MediaStreamStats[])mediaStreamStats.toArray((object[])new MediaStreamStats[0]));
                 promise.resolve(connectionStats);
             }
@@ -154,6 +169,34 @@
                 promise.reject(ex);
             }
             return promise;
+        }
+
+        /// <summary>
+        /// Gets the stream types that getStats collects from. Null means every type.
+        /// </summary>
+        public virtual StreamType[] getStatsStreamTypes()
+        {
+            // Returns the stored array itself, so passing the result back to setStatsStreamTypes
+            // restores the same selection.
+            return this.__statsStreamTypes;
+        }
+
+        private static bool isStatsStreamTypeSelected(StreamType[] selectedTypes, StreamType type)
+        {
+            // No selection at all lets every stream through.
+            if (selectedTypes == null)
+            {
+                return true;
+            }
+            // An empty selection falls out of the loop at once and matches nothing.
+            for (int i = 0; i < selectedTypes.Length; i++)
+            {
+                if (Global.equals(type, selectedTypes[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [LineNumberTable(1767), MethodImpl(MethodImplOptions.NoInlining)]
@@ -413,6 +456,17 @@
 			});
         }
 
+        /// <summary>
+        /// Sets the stream types that getStats collects from. Null selects every type; an empty
+        /// array selects none, leaving only the connection id and timestamp in the snapshot.
+        /// </summary>
+        public virtual void setStatsStreamTypes(StreamType[] value)
+        {
+            // Only the array reference is stored, so later changes to the caller's array are
+            // visible to getStats. Order and duplicates in the array have no effect.
+            this.__statsStreamTypes = value;
+        }
+
         [LineNumberTable(new byte[] { 156, 58, 129, 67, 104 })]
         public virtual void setSynchronizeMediaStreams(bool value)
         {
